Every hard landing locks the player for the same time, so a drop barely past the threshold costs as much as a huge one. Make the recovery grow with fall height, up to one second, so long falls feel riskier while the mildest hard landings stay as they are.

On entry, StateLand measures fFallDist as the distance dropped below m_fFallPeakHeight and uses it only for a yes or no answer: from 200 units on, unless the parachute mod or the bot type exempts the player, m_bHardLand is true. The timer then gets a flat 0.6, so the height that was just computed has no further effect. A drop of 250 and a drop of 1000 both give 0.6 s, and falling further past the threshold carries no added cost.

I want the lock to start at the present 0.6 s exactly at the threshold and rise linearly to 1.0 s at 600 units. A second tier with its own flag would bring back the same kind of step at another height, whereas a ramp needs only the distance already at hand and keeps m_bHardLand as the single flag. The 200 now serves as both the threshold and the start of the ramp, so I give it a name along with the other three tuning values; that way the two uses cannot drift apart.

With the new lines a drop of 250 is 50 units into a 400-unit ramp, a ratio of 0.125, and gives 0.65 s instead of 0.6. A drop of 400 gives 0.8 s. The ratio is capped at 1, so 600 and 1000 both give 1.0 s; the cap also limits the damage should the recorded peak ever be stale. The ratio cannot go negative, because this branch is reached only when the distance is at least 200. Parachute holders and bots still never enter it, and the soft landing keeps its 0.06 s.

A test should pin the timer at 200, 400, 600 and well beyond 600, and check that 199 still lands softly. ExosuitPlayer derives from Player, so it probably picks up the longer lock too. What still has to be checked in play is whether the landing animation holds its last pose well for a full second.

@@ -27,6 +27,13 @@
     public partial class Player : Character
     {
 #region
+		// Hard landing tuning: falls of at least the minimum distance lock the player for the minimum
+		// time, rising linearly to the maximum time at the maximum distance and beyond.
+		private const float HARD_LAND_MIN_DIST = 200.0f;
+		private const float HARD_LAND_MAX_DIST = 600.0f;
+		private const float HARD_LAND_MIN_TIME = 0.6f;
+		private const float HARD_LAND_MAX_TIME = 1.0f;
+
 		/// <summary>
 		/// Landing state: decides between a hard and a soft landing from the fall height, then each
 		/// tick picks the first action that applies, in priority order, before letting normal
@@ -54,15 +61,18 @@
 					// parachute mod is held or the player is a bot.
 					float fFallDist = Position.Y-m_fFallPeakHeight;
 					m_bHardLand =
-						fFallDist >= 200.0f && 
+						fFallDist >= HARD_LAND_MIN_DIST && 
 						!Invntry.HasModFX(ModFX.Parachute) &&
 						Type != PlayerType.PlayerBot;
 
 					if (m_bHardLand)
 					{
-						// A hard landing locks the player for 0.6 s; a soft one lasts only 0.06 s
-						// before Idle is chosen.
-						m_fLocalTimer = 0.6f;
+						// A hard landing locks the player for 0.6 s to 1 s depending on the fall
+						// height; a soft one lasts only 0.06 s before Idle is chosen. Example: a
+						// drop of 400 is half-way up the ramp and gives 0.8 s.
+						float fHardness = Math.Min(1.0f,
+							(fFallDist - HARD_LAND_MIN_DIST) / (HARD_LAND_MAX_DIST - HARD_LAND_MIN_DIST));
+						m_fLocalTimer = HARD_LAND_MIN_TIME + (HARD_LAND_MAX_TIME - HARD_LAND_MIN_TIME) * fHardness;
 					}
 					else
 					{
